The hardware snapshot only tells us about physical RAM, but physical RAM is not what runs out first for this application. A 32-bit process can exhaust its own address space while the machine still has gigabytes free, and the current insufficient-memory check cannot tell that case apart. The snapshot also leaves out basic facts we need when diagnosing memory trouble: whether the process is 64-bit, how many processors the machine has, and when the values were captured, which matters because a kept instance goes stale. Extend the snapshot to cover these points.

Today `Actualizar` reads two numbers from the `ComputerInfo` instance, `TotalPhysicalMemory` and `AvailablePhysicalMemory`. It converts each from bytes to MB by dividing by `1024 * 1024` and stores them in `MemoriaRamFisica` and `MemoriaRamFisicaLibre`. `MemoriaFisicaInsuficiente` then returns true when the total is under 240 MB or the free amount is under 15 MB. Its summary says the point is to warn that "excesívas excepciones de memoria insuficiente" may follow.

That check only sees physical memory, and physical memory is not the only limit behind out-of-memory exceptions in a managed process. A 32-bit process has a user address space of roughly 2 GB, or a little more with large-address-aware builds. It can fragment or fill that space while the machine has plenty of RAM free. Suppose the machine reports 8192 MB total and 3000 MB free, and the process has 50 MB of address space left. `MemoriaFisicaInsuficiente` is false because 8192 is not below 240 and 3000 is not below 15. Yet the process is close to failing. Nothing in the class can report that.

`ComputerInfo` already exposes `TotalVirtualMemory` and `AvailableVirtualMemory`, which describe the calling process's virtual address space. The class already holds a `ComputerInfo` and already calls it inside `Actualizar`, so reading two more members there needs no new dependency. I capture them next to the physical values and apply the same byte-to-MB conversion and the same `int` cast. The cast is safe. Even the 64-bit address space of about 128 TB comes to around 134 million MB, well inside `int`.

I considered widening `MemoriaFisicaInsuficiente` to also test virtual memory. I decided against it. Its name and its summary talk about physical memory, and callers probably already act on its current result. Changing what it returns would alter behaviour nobody asked to alter. Instead I add a separate boolean for the virtual side. It returns true when the free address space is under 64 MB. That figure is my own choice and sits well above the 15 MB physical floor, because address space fragments and a large allocation can fail well before the last megabyte is used. In the example above, 50 free gives true. With 1500 free it gives false. I state the threshold in MB in a comment in the same style as the existing one, with a worked example.

Whether virtual memory is the binding limit depends mostly on the process bitness. So I also record whether the process is 64-bit. Anyone reading a diagnostic can then see at once why the address space is small. The processor count belongs to the same hardware picture and costs nothing to read.

One detail needs care. The namespace is `VisualVELRALIX.Infrastructure.Environment`. Inside it, the simple name `Environment` resolves to that namespace and not to the system class. Both `Is64BitProcess` and `ProcessorCount` must therefore be written as `System.Environment.…`. `System` is already imported, but the import does not help here, because the enclosing namespace wins the lookup.

The constructor comment already admits that a cached instance stays stale until `Actualizar` is called again. `Ambiente` keeps one `HardwareInfo` in a static field, so the values a caller reads may have been captured long ago, and today there is no way to know how long. I record the local time of each capture inside `Actualizar`. I also add a read-only age derived from it, so a caller can decide whether to refresh before trusting the free-memory figures. The timestamp is set in `Actualizar` itself rather than only in the constructor, so every refresh moves it forward. I extend the constructor comment to point at it, so that comment stays accurate and useful.

Every new stored value uses a private setter, like the existing memory properties, and is filled only inside `Actualizar`. The constructor still calls `Actualizar`. Field initializers still run first, so `pcInfo` is ready as the existing comment says. No existing member changes name, type or result. `MemoriaRamFisica`, `MemoriaRamFisicaLibre`, `MemoriaFisicaInsuficiente` and both acceleration properties return exactly what they return now. The `new HardwareInfo()` call in `Ambiente` and its static `Hardware` accessor keep compiling and behaving the same.

Edge cases: on a 64-bit process the virtual free figure is enormous, so the new boolean is effectively always false there, which is correct. The age property uses `DateTime.Now` on both sides, so a clock change can make it briefly odd or even negative. For a diagnostic hint that is acceptable, and it avoids any time-zone mismatch. The processor count comes from the runtime and reflects the processors visible to the process, which is what matters for the application.

A test should check three things. After construction the virtual total is positive and the free value does not exceed the total. The bitness flag matches `IntPtr.Size == 8`. Calling `Actualizar` again moves the capture time forward or leaves it equal, never backward under a steady clock. The threshold logic should be pinned at its boundary: 64 free gives false and 63 gives true. Because the setters are private, that test probably works best against a small wrapper or by checking the comparison directly.

@@ -11,7 +11,7 @@
         public HardwareInfo()
         {
             // Values are captured here. A cached instance stays stale until Actualizar is called
-            // again.
+            // again; FechaActualizacion tells when the last capture happened.
             Actualizar();
         }
 
@@ -23,6 +23,17 @@
             // Bytes to MB. For example, 8589934592 bytes gives 8192.
             MemoriaRamFisica = (int)(pcInfo.TotalPhysicalMemory / (1024 * 1024));
             MemoriaRamFisicaLibre = (int)(pcInfo.AvailablePhysicalMemory / (1024 * 1024));
+
+            // Address space of this process, also in MB. A 32-bit process can run out of it even
+            // when plenty of physical memory is still free.
+            MemoriaVirtual = (int)(pcInfo.TotalVirtualMemory / (1024 * 1024));
+            MemoriaVirtualLibre = (int)(pcInfo.AvailableVirtualMemory / (1024 * 1024));
+
+            // Inside this namespace "Environment" resolves to the namespace, so qualify it.
+            ProcesoDe64Bits = System.Environment.Is64BitProcess;
+            CantidadDeProcesadores = System.Environment.ProcessorCount;
+
+            FechaActualizacion = DateTime.Now;
         }
 
         /// <summary>
@@ -75,6 +86,39 @@
         public int MemoriaRamFisicaLibre { get; private set; }
 
         /// <summary>
+        /// Devuelve el tamaño total del espacio de direcciones virtual del proceso (en MB)
+        /// </summary>
+        public int MemoriaVirtual { get; private set; }
+
+        /// <summary>
+        /// Devuelve el espacio de direcciones virtual libre del proceso (en MB)
+        /// </summary>
+        public int MemoriaVirtualLibre { get; private set; }
+
+        /// <summary>
+        /// Indica si la aplicación corre como proceso de 64 bits
+        /// </summary>
+        public bool ProcesoDe64Bits { get; private set; }
+
+        /// <summary>
+        /// Devuelve la cantidad de procesadores lógicos disponibles para el proceso
+        /// </summary>
+        public int CantidadDeProcesadores { get; private set; }
+
+        /// <summary>
+        /// Devuelve el momento (hora local) en que se capturó la información por última vez
+        /// </summary>
+        public DateTime FechaActualizacion { get; private set; }
+
+        /// <summary>
+        /// Devuelve el tiempo transcurrido desde la última captura de la información
+        /// </summary>
+        public TimeSpan AntiguedadDeLaInformacion
+        {
+            get { return DateTime.Now - FechaActualizacion; }
+        }
+
+        /// <summary>
         /// Devuelve si el equipo cuenta con la cantidad de memoria mínima necesaria para ejecutar la aplicación. Cuando no tiene esa memoria disponible,
         /// puede que se reciban excesívas excepciones de memoria insuficiente
         /// </summary>
@@ -86,5 +130,19 @@
                 return (MemoriaRamFisica < 240) || (MemoriaRamFisicaLibre < 15);
             }
         }
+
+        /// <summary>
+        /// Devuelve si al proceso le queda poco espacio de direcciones virtual. En un proceso de 32 bits
+        /// puede agotarse aunque la memoria física libre sea suficiente, y también provoca excepciones de
+        /// memoria insuficiente
+        /// </summary>
+        public bool MemoriaVirtualInsuficiente
+        {
+            get
+            {
+                // Threshold is in MB. For example, 2047 total with 50 free returns true.
+                return MemoriaVirtualLibre < 64;
+            }
+        }
     }
 }
